When a scene fails to build, the error says nothing about where it came from. A public field whose name starts with "gumb" but is not a Button fails with a bare "Specified cast is not valid." The same happens when a script or a field's component cannot be added. The message names no scene, script or field, and the only way to find the cause is to step through the builder.

Build failures should name the scene, the script and the field involved, and should say what was wrong with it. The original exception should stay attached. Scenes that build today must build exactly as before.

Build walks the type list for a scene and creates one GameObject per script. It fills every public field whose type is GameObject, Sprite or a Component with an object made by Make. Make always passes its result straight back, and nothing on the way checks it. The script itself is added with `go.AddComponent (type)`, and that result is used without a check. Inside Make the component for a field comes from another unchecked `go.AddComponent (type)`. Then, for any name starting with "gumb", the result is cast hard with `((UnityEngine.UI.Button)component)`.

So there are three ways a build can go wrong, and none of them reports well.

First, a field whose name starts with "gumb" but whose type is not Button throws InvalidCastException with the runtime's stock text. Suppose a level unlocker declared `gumb2` as an Image. Building "LevelSelectCargo1" would stop with "Specified cast is not valid." and nothing else. The new lines throw an InvalidOperationException that reads `Scenes.Build ("LevelSelectCargo1"): field LevelUnlockerCargo1.gumb2: gumb2 must be a Button to start locked, not Image`.

Second, a field typed as an abstract component, such as Collider, passes the `typeof (Component).IsAssignableFrom (element)` filter. Whatever AddComponent then does with it is at best an exception with no field name, or at worst a null stored in the field. That null would only blow up later inside the script, far from the cause.

Third, the script's own AddComponent can fail or return null. Then the first field's SetValue or the engine's wake pass fails with an error that has nothing to do with the real problem.

The root cause is that Make knows only an element type and an object name. Build knows the scene, the script type and the field, but never passes them on. I considered wrapping the whole field loop body in Build in a try/catch that adds the context. That would put a nested block around the loop, and it would also catch failures that do not come from making objects. It would still leave the bad cast and the null results unchecked, because nothing would throw at the right moment.

Instead I give Make a fourth parameter, `owner`. It is a ready-made prefix of the form `Scenes.Build ("Level1"): field RCCTruckTrailer.name`, built once per field right after the type filter. Make is private, so changing its signature touches only the two calls in Build. Callers see nothing different: Build keeps its signature, so `Scenes.Build (scene)` and the `Engine.sceneBuilder = Scenes.Build` assignment keep compiling unchanged. For arrays, the owner names the field, and the messages from Make also carry the item name. A failure in stars1 therefore reads `...field X.stars: ...stars1...`, which points at both the array and the slot.

Inside Make the checks come in three places. Before any GameObject is created, a component type that is abstract is rejected with a message that names the type and the object. That way no orphaned object named after the field stays in the scene. I exclude GameObject and Transform from this check, since those two are returned without AddComponent and must keep working whatever the engine's class hierarchy looks like. Sprite already returns earlier.

The AddComponent call in Make is wrapped so that any exception is re-thrown as an InvalidOperationException with the owner prefix, the type and the object name. The original exception is kept as the inner exception, so its stack trace is not lost. A null result gets its own message.

The "gumb" lock now uses `as` and a null check instead of a hard cast. For a real Button the outcome is identical: `interactable` is set to false exactly as before.

In Build, the script's AddComponent gets the same treatment. An exception becomes `Scenes.Build ("Level1"): could not add script PacketCollision: ...` with the inner exception kept, and a null result is reported as not being addable. I leave the silent return for unknown scene names alone. The summary on the map documents that behaviour, and Engine depends on it to load a scene that holds only kept objects, so turning it into an error would break a rule the program rests on.

A few edge cases need thought. Analytics passes `kept` into Make as before, and the DontDestroyOnLoad call still comes right after the GameObject is created, so kept objects behave as they do now. The hidden list and the finishcanvas PauseDetector come after the abstract check and before the AddComponent, in the same order as today. A hidden object therefore still starts inactive, and finishcanvas still gets its detector before its own component is added. For every scene in the map that builds today, every field type is concrete and every "gumb" field is a Button, so no new branch fires. Object names, the active state, the order of AddComponent calls and thus the wake order stay the same. The new exceptions are all InvalidOperationException with an inner exception where one existed, so anything that catches broadly still catches them.

A test should pin down a few things. The Level1 and MainMenu builds should produce the same objects and the same locked buttons as before. A throwaway script with a non-Button "gumb" field should fail with a message that contains the scene name, `Type.field` and the actual type. A script with an abstract component field should fail before any object named after that field exists. For an array field, the message should carry the indexed item name.

@@ -45,7 +45,16 @@
 			return;
 		foreach (Type type in scenes[scene]) {
 			GameObject go = new GameObject (type.Name);
-			Component script = go.AddComponent (type);
+			// A script that cannot be added stops the build with the scene and script named, and
+			// the engine's own exception kept as the inner one.
+			Component script;
+			try {
+				script = go.AddComponent (type);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Scenes.Build (\"" + scene + "\"): could not add script " + type.Name + ": " + e.Message, e);
+			}
+			if (script == null)
+				throw new InvalidOperationException ("Scenes.Build (\"" + scene + "\"): " + type.Name + " is not a component that can be added to a GameObject");
 			// Analytics and every object made for its fields are marked to survive later loads,
 			// which Engine.Load otherwise clears.
 			bool kept = type == typeof (Analytics);
@@ -60,8 +69,10 @@
 				// Numbers, strings and other field types keep their initial values.
 				if (element != typeof (GameObject) && element != typeof (Sprite) && !typeof (Component).IsAssignableFrom (element))
 					continue;
+				// Every error Make raises starts with this, so it names the scene, script and field.
+				string owner = "Scenes.Build (\"" + scene + "\"): field " + type.Name + "." + field.Name;
 				if (!field.FieldType.IsArray) {
-					field.SetValue (script, Make (element, field.Name, kept));
+					field.SetValue (script, Make (element, field.Name, kept, owner));
 					continue;
 				}
 				// An array always gets two items named after the field plus the index, so a field
@@ -69,7 +80,7 @@
 				// items start active.
 				Array items = Array.CreateInstance (element, 2);
 				for (int i = 0; i < items.Length; i++)
-					items.SetValue (Make (element, field.Name + i, kept), i);
+					items.SetValue (Make (element, field.Name + i, kept, owner), i);
 				field.SetValue (script, items);
 			}
 		}
@@ -78,11 +89,15 @@
 	/// <summary>
 	/// Only the exact names in the hidden list are made inactive, and this happens before any
 	/// component is added, so Engine's wake pass, which skips inactive objects, leaves them asleep
-	/// until a script calls SetActive(true).
+	/// until a script calls SetActive(true). Owner names the scene, script and field that the object
+	/// is made for, and starts every error thrown here.
 	/// </summary>
-	static object Make (Type type, string name, bool kept) {
+	static object Make (Type type, string name, bool kept, string owner) {
 		if (type == typeof (Sprite))
 			return new Sprite { name = name };
+		// A component type that cannot be made stops the build before any object is left behind for it.
+		if (type != typeof (GameObject) && type != typeof (Transform) && type.IsAbstract)
+			throw new InvalidOperationException (owner + ": " + type.Name + " is abstract, so no component can be added for " + name);
 		GameObject go = new GameObject (name);
 		if (kept)
 			UnityEngine.Object.DontDestroyOnLoad (go);
@@ -96,10 +111,22 @@
 			return go;
 		if (type == typeof (Transform))
 			return go.transform;
-		Component component = go.AddComponent (type);
-		// Level buttons stand locked until an unlocker opens them.
-		if (name.StartsWith ("gumb"))
-			((UnityEngine.UI.Button)component).interactable = false;
+		Component component;
+		try {
+			component = go.AddComponent (type);
+		} catch (Exception e) {
+			throw new InvalidOperationException (owner + ": could not add " + type.Name + " to " + name + ": " + e.Message, e);
+		}
+		if (component == null)
+			throw new InvalidOperationException (owner + ": adding " + type.Name + " to " + name + " gave no component");
+		// Level buttons stand locked until an unlocker opens them; a gumb field of any other type
+		// cannot be locked and is reported as such.
+		if (name.StartsWith ("gumb")) {
+			UnityEngine.UI.Button button = component as UnityEngine.UI.Button;
+			if (button == null)
+				throw new InvalidOperationException (owner + ": " + name + " must be a Button to start locked, not " + type.Name);
+			button.interactable = false;
+		}
 		return component;
 	}
 }
